The bass/treble parameter hides decoding mistakes. A read packet with any parameter id other than the bass id is quietly treated as treble. Every failure inside that constructor, including a wrong or missing packet, is swallowed and turned into the default value. An out-of-range reference value is silently sent as the treble id. A mis-routed packet or a bad reference therefore produces a plausible treble setting instead of an error.

Wrong ids and undefined references should fail with a message that names the offending value. Genuinely missing data should still fall back to the default of 10.

The class has one job: map a filter reference to parameter id 31 (bass) or 32 (treble) and carry a single clamped byte. Both directions of that mapping resolve doubt by guessing treble.

`GetParameterIndex` returns the treble id for `TREBLE` and for every other value, including an undefined enum value. A reference of, say, `(VirtualFilterValueRef)5` would make `GetParamWritePacket` write id 32 to the device. Nobody would be told the reference was nonsense.

The packet constructor has the same pattern. Its switch puts `PARAM_VIRTUAL_TREBLE_VALUE` and `default` together, so a packet with id 7 becomes a treble parameter. The whole body also sits inside a bare `catch`. If `par` itself is null, the `NullReferenceException` from `par.ParamId` is swallowed. The object then comes out with value 10 and whatever reference the field defaulted to. That is a fully formed parameter built from no input at all.

The fix is to make each of these points refuse bad input clearly. Harmless fallback is kept only where the code's comments say it is intended, which is missing data.

The `VFValueReference` setter is the single place every reference passes through. Both constructors and the callers that copy references between parameters all use it. I validate there with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, carrying the rejected value and a message saying it must be BASS or TREBLE. That needs `using System;`.

With the setter guarding the field, the `default` branch in `GetParameterIndex` should be unreachable. I still split it from `TREBLE` and make it throw `InvalidOperationException` with the reference in the message. A wrong id should never be produced quietly, and an explicit branch documents that. The comment above the switch claims undefined values give id 32, so I rewrite it.

In the packet constructor I take the switch out of the try block. Bass id 31 gives `BASS`, treble id 32 gives `TREBLE`, and anything else throws `ArgumentException` with a message naming the received id and the two expected ones. I add an explicit `ArgumentNullException` for `par`, so a null packet no longer turns into a default object through the catch.

Only the `GetReturnedParameterData(0)` call stays inside the try with its catch-all. I don't know exactly which exception type that method uses for a short packet, so narrowing the catch there would be a guess. Keeping it preserves the documented "data missing means 10" behaviour. The comment about "any id other than 31 becomes TREBLE" is now false, so it is replaced, and the file header gains a note that other ids are rejected.

For the byte-stream constructor I considered leaving the try/catch alone. However, its comment says the only expected faults are a null or empty array, and those are easy to test directly. An explicit `byteStream != null && byteStream.Length > 0` check gives exactly the same results for those cases: value 10, reference kept. It also stops using exceptions for ordinary control flow and no longer hides anything unexpected. The reference assignment before it now goes through the validating setter, so an undefined `filterRef` throws. The program probably only passes the literal `BASS` and `TREBLE` here, as the VPR packet decoder does for indices 0x09 and 0x0A.

An alternative would be a dedicated exception type, or a `TryCreate` path. Callers currently construct these objects directly and cast the factory result in `AM.cs`, so an exception from the constructor is the least intrusive signal. I don't add an overload.

Examples. A packet with `ParamId` 32 and data {15}: today it gives `TREBLE` with value 15, and afterwards it gives the same. A packet with `ParamId` 7 and data {15}: today it gives `TREBLE` with value 15; afterwards it throws `ArgumentException` saying "Parameter id 7 is not a virtual filter value; expected 31 or 32." A byte stream of length zero with `BASS`: today and afterwards it gives `BASS` with value 10. Setting `VFValueReference = (VirtualFilterValueRef)5`: today it is accepted and `GetParamWritePacket` later sends id 32; afterwards the setter throws `ArgumentOutOfRangeException`.

Other code is unaffected. Clamping in `VFValue` is untouched, and the write packet still carries the id plus one data byte, so nothing about the wire format changes. The default constructor sets `_vfRef` directly to `BASS`, which is valid. `AMParameters` sets the two defined values, and the mixer control copies references from existing parameters, so those calls keep working. The factory in `BaseParameter` probably dispatches to this constructor only for ids 31 and 32; that is worth confirming so the new exception cannot fire on a path that used to rely on the treble guess.

Tests should pin down the following:
- Id 31 maps to `BASS` and id 32 to `TREBLE`.
- An unknown id throws with the id in the message.
- A null packet throws `ArgumentNullException`.
- A packet whose data read fails keeps the reference and yields 10.
- A null or empty byte stream yields 10 with the given reference.
- Assigning an undefined reference throws and leaves the previous reference in place.

@@ -2,9 +2,10 @@
  * Holds a bass or treble filter setting as a byte kept within 0 to 20 and converts it to and from
  * protocol packets. The reference property picks the parameter id, 31 for BASS and 32 for TREBLE.
  * Both the base class read packet and the write packet here carry that id. The packet constructor
- * sets the reference from the incoming id and then loads the first returned data byte through the
- * clamping setter.
+ * sets the reference from the incoming id, rejecting any id other than 31 or 32, and then loads the
+ * first returned data byte through the clamping setter.
  */
+using System;
 using AM.Protocol.Usb;
 
 namespace AM.Protocol.Parameters
@@ -55,21 +56,31 @@
         public VirtualFilterValueRef VFValueReference
         {
             get { return _vfRef; }
-            set { _vfRef = value; }
+            set
+            {
+                if(!Enum.IsDefined(typeof(VirtualFilterValueRef), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Virtual filter reference must be BASS or TREBLE.");
+                }
+                _vfRef = value;
+            }
         }
 
         #region BaseParameter
         public override byte GetParameterIndex()
         {
-            // Any reference other than BASS, including an undefined enum value, gives the treble
-            // id 32.
+            // BASS gives id 31 and TREBLE id 32. Any other value cannot name a filter, so it is
+            // reported instead of being sent as treble.
             switch(VFValueReference)
             {
                 case VirtualFilterValueRef.BASS:
                     return (byte)BaseParameter.AppParams.PARAM_VIRTUAL_BASS_VALUE;
                 case VirtualFilterValueRef.TREBLE:
+                    return (byte)BaseParameter.AppParams.PARAM_VIRTUAL_TREBLE_VALUE;
                 default:
-                    return (byte)BaseParameter.AppParams.PARAM_VIRTUAL_TREBLE_VALUE;
+                    throw new InvalidOperationException(string.Format(
+                        "Virtual filter reference {0} has no parameter id.", VFValueReference));
             }
         }
         #endregion
@@ -78,13 +89,13 @@
         public ParamVirtualFilterValue(VirtualFilterValueRef filterRef, byte[] byteStream)
         {
             VFValueReference = filterRef;
-            // A null or empty byteStream throws inside the try. The catch then sets the value to
-            // 10 and keeps the reference already assigned.
-            try
+            // A null or empty byteStream carries no value, so the value falls back to 10 and the
+            // reference already assigned stays. Other faults are not hidden.
+            if(byteStream != null && byteStream.Length > 0)
             {
                 VFValue = byteStream[0];
             }
-            catch
+            else
             {
                 VFValue = VIRTUAL_FILTER_VALUE_DEFAULT;
             }
@@ -92,20 +103,31 @@
 
         public ParamVirtualFilterValue(UsbPacketPar par)
         {
-            // Any id other than 31 becomes TREBLE. If reading the returned data throws, only the
-            // value is reset to 10, and the reference chosen before the failure stays.
+            if(par == null)
+            {
+                throw new ArgumentNullException("par");
+            }
+            // Only ids 31 and 32 name a virtual filter. Any other id means the packet was routed
+            // here by mistake and is reported rather than read as treble.
+            switch((BaseParameter.AppParams)par.ParamId)
+            {
+                case BaseParameter.AppParams.PARAM_VIRTUAL_BASS_VALUE:
+                    VFValueReference = VirtualFilterValueRef.BASS;
+                    break;
+                case BaseParameter.AppParams.PARAM_VIRTUAL_TREBLE_VALUE:
+                    VFValueReference = VirtualFilterValueRef.TREBLE;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Parameter id {0} is not a virtual filter value; expected {1} or {2}.",
+                        par.ParamId,
+                        (byte)BaseParameter.AppParams.PARAM_VIRTUAL_BASS_VALUE,
+                        (byte)BaseParameter.AppParams.PARAM_VIRTUAL_TREBLE_VALUE), "par");
+            }
+            // If reading the returned data throws, only the value is reset to 10 and the
+            // reference chosen from the id stays.
             try
             {
-                switch((BaseParameter.AppParams)par.ParamId)
-                {
-                    case BaseParameter.AppParams.PARAM_VIRTUAL_BASS_VALUE:
-                        VFValueReference = VirtualFilterValueRef.BASS;
-                        break;
-                    case BaseParameter.AppParams.PARAM_VIRTUAL_TREBLE_VALUE:
-                    default:
-                        VFValueReference = VirtualFilterValueRef.TREBLE;
-                        break;
-                }
                 VFValue = par.GetReturnedParameterData(0);
             }
             catch
